A path object's transparency can only be set through the alpha of its fill and stroke colours. To fade a path, a caller has to overwrite those colours, which loses the alpha they started with and makes repeated fades build on each other. We want fill and stroke opacity that can be set separately or together, from 0 to 1, and that combines with each colour's own alpha in the native data while the colours stay as set. Values outside the range, including NaN, should be rejected. Paths that never set an opacity must marshal exactly as they do today.

The marshaling code takes the four channels of each colour straight from the Color properties. For the fill, the alpha goes into dpnacj as the plain value of FillColor.A, and for the stroke it goes into dpnaco as StrokeColor.A. Nothing else takes part in those two assignments, so the colour is the only place where a caller can express transparency.

That is awkward because the alpha then has to mean two things. It is part of the colour somebody chose, and it is also the control for fading the path. A caller who fades has to compute a new alpha, build a new colour and assign it back, and the alpha that was there before is gone. Fading the same path again starts from the already reduced number, so bringing the path back to its first look means keeping the old colours somewhere else.

The need is therefore a second factor, held apart from the colour and combined with it only when the native copy is written. I want one factor for the fill and one for the stroke, because the struct already carries the two alphas in separate fields and a translucent fill under a solid outline is an ordinary thing to draw. The default is 1, which multiplies the alpha by one.

The multiplication belongs at the two assignments and nowhere earlier. I could have the FillColor and StrokeColor getters return an already faded colour, but then reading a colour and writing it back would apply the fade twice, which is the same trap as today. Leaving both properties as plain storage keeps their meaning: what is set is what is read, and only the exported alpha is affected.

I also consider a single opacity for the whole path. It would be smaller, but it cannot describe the solid outline with a faint fill. Two settings cover both cases, and a small method that sets both to the same value spares callers from repeating themselves. It assigns the fill first, and that setter does the range check, so a bad value throws before either setting has moved.

Some numbers. With a FillColor alpha of 200, dpnacj receives 200 under the present lines, and a lighter result needs a different colour. With the fill opacity at 0.5 the new line writes 100, and FillColor.A still reads 200. Moving the opacity to 0.25 afterwards writes 50, computed from 200 and not from the earlier 100, and returning to 1 writes 200 again.

Rounding needs a decision because the struct takes whole numbers. An opaque stroke with alpha 255 and opacity 0.5 gives 127.5. A bare cast would cut that to 127, so I round to the nearest value with midpoints going away from zero, which gives 128. For an opacity of 1 the product is the alpha itself, and every value from 0 to 255 comes back exactly. That is what keeps paths with no opacity set identical in these two fields.

The range check matters because the result ends up in an unsigned field. A negative factor would yield a negative product, which has no sensible unsigned meaning, and a factor above 1 could push the alpha past 255. I reject both with ArgumentOutOfRangeException instead of clamping, since a caller who passes 50 while meaning fifty percent should learn about it. NaN fails every comparison, so the test asks whether the value lies inside the range and negates that; asking whether it lies outside would let NaN through.

Zero is a valid opacity. For the stroke it writes a zero alpha into dpnaco, but I leave the stroke field dpnacp depending on IsStroked alone. Clearing that flag as well would mix a statement about transparency with one about whether the path has a stroke at all. A path faded to nothing remains a stroked path, and raising the opacity brings the stroke back with no other setting involved.

Timing follows from how the native copy is made. The value is read when GetPointer runs, so a changed opacity appears in the next struct that is written, while a struct already handed out keeps the alpha it was given. The comment at the top of the file says each conversion rebuilds the native copy, so the new settings need no extra refresh step. I extend that comment to say that the alpha is scaled on the way out, since it otherwise speaks only of copying the colours.

I make the new members internal. The class itself is internal, so no possible caller loses access. The type also implements IJsonSerializable, and a serializer that collects public properties would start emitting two more entries if these were public. I do not know that its JSON is produced that way, but the stored form should not shift because of a marshaling option, and internal is the cautious choice.

Copies are the limit I have to be honest about. There is a constructor that takes an IDocumentPathObject, and the new settings are not members of that interface, so a path copied through it probably starts at full opacity with the unfaded colours. I state this in the property comments so it does not surprise anyone. Widening the interface would reach every other implementer, which is too much for this need. A constructor that takes a native pointer also exists; a path read back that way probably receives the faded alpha as its colour's own alpha, and with the default opacity of 1 it is not faded a second time.

One visual point is worth knowing. Setting both opacities to the same number does not treat the path as a single flattened picture. A stroke normally straddles the outline, so where it overlaps the fill, the fill can show through it. That follows from having two separate alphas and is no different from assigning two translucent colours today. True group transparency would need support outside this struct.

A test should marshal a path and read the struct back. With no opacity set, dpnacj and dpnaco must equal the colour alphas for 0, 255 and something between. With alpha 200 and a fill opacity of 0.5 it should find 100 for the fill, an unchanged stroke alpha and an unchanged FillColor, and alpha 255 at 0.5 should give 128. A stroke opacity of 0 should give a zero alpha with the same dpnacp as before. Finally, -0.1, 1.1 and NaN should throw, and after a failed call that sets both, the two previous opacities should still be in place.

@@ -5,6 +5,9 @@
  * separately allocated HGlobal block. The struct itself goes either to a caller-supplied address
  * or to a fresh HGlobal block. Dispose calls DeletePointer, and the implicit IntPtr conversion
  * calls GetPointer. Every conversion therefore rebuilds the native copy.
+ *
+ * The colours are copied as they are set, except for their alpha: it is multiplied by FillOpacity
+ * or StrokeOpacity on its way into the struct. Both opacities start at 1, which leaves it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,43 @@
 
 		public Color StrokeColor { get; set; }
 
+		/// <summary>
+		/// Opacity of the fill, from 0 (invisible) to 1 (the alpha of FillColor alone). GetPointer
+		/// multiplies the two and leaves FillColor as it was set. This is not a member of
+		/// IDocumentPathObject, so a copy made through that interface does not carry it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		internal float FillOpacity
+		{
+			get
+			{
+				return this.fillOpacity;
+			}
+			set
+			{
+				CheckOpacity(value, nameof(value));
+				this.fillOpacity = value;
+			}
+		}
+
+		/// <summary>
+		/// Opacity of the stroke, from 0 (invisible) to 1 (the alpha of StrokeColor alone). It works
+		/// like FillOpacity and has the same limit for copies. It does not affect IsStroked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		internal float StrokeOpacity
+		{
+			get
+			{
+				return this.strokeOpacity;
+			}
+			set
+			{
+				CheckOpacity(value, nameof(value));
+				this.strokeOpacity = value;
+			}
+		}
+
 		public void Dispose()
 		{
 			DeletePointer();
@@ -65,6 +105,17 @@
 		public override int GetHashCode()
 		{
 			return ConstantTable.GetInt32(0);
+		}
+
+		/// <summary>
+		/// Sets FillOpacity and StrokeOpacity to the same value. A value outside 0 to 1 throws
+		/// before either of them changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		internal void SetOpacity(float opacity)
+		{
+			this.FillOpacity = opacity;
+			this.StrokeOpacity = opacity;
 		}
 
 		public IntPtr GetPointer(IntPtr? replaceExistingPointer = null)
@@ -76,12 +127,14 @@
 			pathStruct.dpnacg = (uint)this.FillColor.R;
 			pathStruct.dpnach = (uint)this.FillColor.G;
 			pathStruct.dpnaci = (uint)this.FillColor.B;
-			pathStruct.dpnacj = (uint)this.FillColor.A;
+			// Only the alpha written to the struct is scaled; FillColor keeps its own value.
+			pathStruct.dpnacj = ScaleAlpha(this.FillColor.A, this.FillOpacity);
 			pathStruct.dpnack = (int)this.FillMode;
 			pathStruct.dpnacl = (uint)this.StrokeColor.R;
 			pathStruct.dpnacm = (uint)this.StrokeColor.G;
 			pathStruct.dpnacn = (uint)this.StrokeColor.B;
-			pathStruct.dpnaco = (uint)this.StrokeColor.A;
+			// A stroke opacity of 0 gives a zero alpha here; the stroke field still follows IsStroked.
+			pathStruct.dpnaco = ScaleAlpha(this.StrokeColor.A, this.StrokeOpacity);
 			// The stroke field is set to 1 only when the 0-or-1 stroke value is greater than table
 			// entry 1.
 			pathStruct.dpnacp = ((this.IsStroked ? 1U : 0U) > (uint)ConstantTable.GetInt32(1)) ? 1 : 0;
@@ -141,6 +194,25 @@
 		}
 
 		/// <summary>
+		/// Multiplies a colour's alpha by an opacity and rounds to the nearest whole value. An
+		/// opacity of 1 returns the alpha unchanged.
+		/// </summary>
+		private static uint ScaleAlpha(byte alpha, float opacity)
+		{
+			return (uint)Math.Round(alpha * (double)opacity, MidpointRounding.AwayFromZero);
+		}
+
+		private static void CheckOpacity(float opacity, string parameterName)
+		{
+			// The range test is negated as a whole so that NaN, which fails every comparison, is
+			// rejected too.
+			if (!(opacity >= 0f && opacity <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, opacity, "Opacity must be between 0 and 1.");
+			}
+		}
+
+		/// <summary>
 		/// This is true when the last GetPointer call wrote into caller-supplied memory.
 		/// </summary>
 		private bool usesExternalPointer;
@@ -151,5 +223,15 @@
 		/// Holds the last struct marshaled by GetPointer, matching the address held in pointer.
 		/// </summary>
 		private wjqhfq nativeStruct;
+
+		/// <summary>
+		/// Factor for the alpha of FillColor, always between 0 and 1.
+		/// </summary>
+		private float fillOpacity = 1f;
+
+		/// <summary>
+		/// Factor for the alpha of StrokeColor, always between 0 and 1.
+		/// </summary>
+		private float strokeOpacity = 1f;
 	}
 }
